DataChanged stays silent when the watched document is replaced rather than written into. Many programs save by writing a temporary file and then renaming or moving it over the document. Subscribers hear nothing in that case and go on showing old data.

A file that arrives under the document's name, whether by rename, by move or by being created again, should be reported just as a write to it is. Deleting the document, renaming it away or changing only the letter case of its name should stay unreported. Subscribers may get an additional notification when a file is recreated and then written.

The provider's whole promise is that it reports changes to its file, and at present it keeps that promise for only one way of changing a file. RefreshFileSystemWatcher builds a FileSystemWatcher whose NotifyFilter is LastWrite alone and hooks up nothing but Changed. That covers a program that opens the document and writes into it. It does not cover a program that prepares the new content elsewhere and then puts it under the document's name.

The cause is how file systems treat a rename or a move. The file that arrives keeps the last-write time it already had, so from the watcher's point of view nothing has been written at that name. What has changed is a name in the directory, and that belongs to NotifyFilters.FileName, which is not requested. Even if it were, the resulting events are Created and Renamed, and neither has a handler. Both halves have to be mended together, since either one alone still leaves subscribers uninformed.

Take a path of C:\docs\plan.xml with one subscriber. An editor writes C:\docs\plan.tmp and renames it to plan.xml. Under the present lines the write to plan.tmp does not match the Filter, the rename is not asked for, and DataChanged does not fire. With the FileName flag and a Renamed handler, the watcher delivers an event with OldName plan.tmp and Name plan.xml. The new name equals the Filter and the old one does not, so the subscriber is told once about that rename.

Renamed cannot simply be forwarded, though. The watcher raises it when either the old or the new name matches the filter, so the opposite movement arrives through the same event. If somebody renames plan.xml to plan.bak, Name is plan.bak and OldName is plan.xml. Nothing readable has appeared under the watched name at that moment, and a subscriber that reacts by loading would probably run into a missing file. Today that step is silent and it should remain so. The handler therefore first requires the new name to be the watched one.

There is a second rename to leave out. Changing plan.xml to Plan.xml matches on both sides when case is ignored, as Windows does with file names, yet the content is the same file as before. I compare both names with OrdinalIgnoreCase and stop when the old name is also the watched one. That keeps the event about data and not about spelling. For the expected name I read the Filter of the watcher that sent the event instead of the provider's current path, because the event belongs to that watcher and the path may have moved on meanwhile.

Created needs no such test, because only one name is involved and the Filter has already matched it. It matters for a file moved in from another directory, which shows up as a new entry and not as a rename, and for a document that is deleted and then put back. Its signature is the same as that of Changed, so the existing handler can serve both. Once the rename test has passed, the Renamed handler also hands its event to that method. RenamedEventArgs derives from FileSystemEventArgs, so subscribers still receive the same kind of argument, and the check that the sender is still m_watcher applies to all three events without being written twice.

I considered leaving the watcher narrow and polling the file's timestamp or size instead. That would bring in a timer and its own lifetime rules, and a replacement that carries an equal timestamp could still slip by. The watcher already sits on the right directory and can say exactly what happened, so widening what it listens for is the smaller and more reliable step. I also leave Deleted unhooked: a missing document is not new data, and reporting it would alter what subscribers hear today for no gain.

The visible cost is an occasional additional notification. When a program deletes plan.xml and writes it afresh, subscribers now hear Created as well as whatever Changed events follow, and the first may come while the writer is still busy. This is not a new kind of hazard, since Changed can also arrive in the middle of a write. LocalDocumentDataWriter derives from this provider, so depending on how it saves, its own subscribers may notice the additional event too; that is worth checking.

The comments have to follow. The file header speaks of a watcher on the last-write time only, and the remark above the watcher's construction says that only last-write changes matter. Both would become false. The summary on DataChanged is also the place where a subscriber looks, so it should say that replacement counts and that deletion or renaming away does not.

Tests should use a real temporary directory and wait for the event with a time limit. They should pin a rename of a sibling file onto the document's name, a move in from another directory, and a plain write as the case that already works. On the silent side they should pin renaming the document away, deleting it and a change of case only. One more test should check that the sender is the provider when the event began as a rename, because that path goes through a new handler before reaching the old one.

@@ -1,10 +1,11 @@
 /*
  * Supplies document data from a local file and reports changes to that file. Load reads the file
  * at FileFullPath, or returns DataCache.Empty when no path is set. A FileSystemWatcher on the
- * file's last-write time exists only while both a path and at least one DataChanged subscriber are
- * present. It is created when a subscriber is added or the path changes, and closed when the last
- * subscriber leaves, when the path changes or on disposal. Change notifications from the watcher
- * are passed on to subscribers with this provider as the sender.
+ * file's last-write time and name exists only while both a path and at least one DataChanged
+ * subscriber are present. It is created when a subscriber is added or the path changes, and closed
+ * when the last subscriber leaves, when the path changes or on disposal. A write to the file and
+ * the arrival of another file under its name are both passed on to subscribers with this provider
+ * as the sender; the file being deleted or renamed away is not.
  */
 using System;
 using ELMEVEX.Runtime.Caching;
@@ -83,6 +84,8 @@
 
         /// <summary>
         /// произошло изменение данных.
+        /// Возникает при записи в файл, а также при замене его другим файлом с тем же именем.
+        /// Удаление файла или его переименование в другое имя изменением не считается.
         /// </summary>
         public event EventHandler DataChanged
         {
@@ -120,11 +123,20 @@
             // pointless without a path or a subscriber.
             if (m_watcher != null || _fileFullPath == null || _dataChanged == null) return;
 
-            // The directory and file name are split from the full path, and only last-write
-            // changes raise Changed.
-            m_watcher = new FileSystemWatcher { Path = Path.GetDirectoryName(_fileFullPath), NotifyFilter = NotifyFilters.LastWrite };
+            // The directory and file name are split from the full path. LastWrite covers writing
+            // into the file. FileName is needed to hear of another file put in its place, because
+            // a renamed or moved file keeps its own last-write time and does not raise Changed.
+            m_watcher = new FileSystemWatcher
+            {
+                Path = Path.GetDirectoryName(_fileFullPath),
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
+            };
             m_watcher.Filter = Path.GetFileName(_fileFullPath);
             m_watcher.Changed += FileSystemWatcher_Changed;
+            // Created is raised for a file moved in from another directory or created again after
+            // a deletion, Renamed for one renamed within the directory.
+            m_watcher.Created += FileSystemWatcher_Changed;
+            m_watcher.Renamed += FileSystemWatcher_Renamed;
             m_watcher.EnableRaisingEvents = true;
         }
 
@@ -138,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Handles both Changed and Created, and receives from FileSystemWatcher_Renamed the
+        /// renames that put a new file in place of the watched one.
+        /// </summary>
         void FileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
             // Events from a watcher that has since been replaced are ignored, so subscribers hear
@@ -146,6 +162,22 @@
             {
                 if (_dataChanged != null) _dataChanged(this, e);
             }
+        }
+
+        void FileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // The name is taken from the watcher that raised the event, not from the current path,
+            // which may have changed since.
+            string fileName = ((FileSystemWatcher)sender).Filter;
+
+            // Renamed is raised when either name matches the filter. If the new name is not the
+            // watched one, the file has been renamed away and there is no new data to report.
+            if (!string.Equals(e.Name, fileName, StringComparison.OrdinalIgnoreCase)) return;
+
+            // If the old name matches as well, only the letter case has changed, not the data.
+            if (string.Equals(e.OldName, fileName, StringComparison.OrdinalIgnoreCase)) return;
+
+            FileSystemWatcher_Changed(sender, e);
         }
 
         #endregion
